The tests for selecting configuration options leave parts of the blocking and autocomplete rules unchecked. The toggle test would still pass if selecting did nothing. No case shows that a lone remaining choice stays unfilled when autocomplete is off, that an option with two open choices stays empty, or that one fill can lead to another. The case where a later option ends up empty also never checks that both of its values are blocked, and its comment explains only one of them. Please cover these so a regression in either rule shows up.

The existing tests mostly show the service doing something: a selection blocks a value, and autocomplete picks the only one left. They say much less about when it should hold back. Autocomplete that fills too eagerly, or that ignores its own switch, could get through. Since options depend on each other, an unwanted fill would probably block further values the user never meant to rule out, so the restraint matters as much as the filling.

The toggle test has the clearest weakness. It calls SelectValue(fast) twice in a row and then expects emg.SelectedValue to be null. Null is presumably also what a fresh option holds, so a SelectValue that ignored every call would satisfy that check. The test's name promises that blocks are lifted, but nothing between the two calls shows that a block was ever in place. I want it to state the middle situation: after the first call, fast is selected and high is blocked. Only then does the second call prove that something was undone.

With concrete values: after the first selection of 2148, the present lines check nothing and go straight to the second call. A service that did nothing would leave emg.SelectedValue null throughout, and the null check would be content. Under the new lines the same service fails at once, because Assert.Same(fast, emg.SelectedValue) meets null before the toggle is reached. A correct service passes both stages, and the checks after the second call keep their meaning.

The first autocomplete test ends by expecting 148 in accRate, because it is the only value left unblocked. The natural counterpart is the same selection with doAutocomplete set to false. There 370 should still be blocked and 148 should still be free, but accRate should hold nothing. Checking all three matters: a null selection alone could also come from 148 being blocked by mistake, or from the selection of 2148 having no effect at all.

The other limit is the number of choices. Selecting 148 excludes nothing, so emgRate keeps both 2148 and 1926, and autocomplete has no grounds to pick either. A service that simply took the first unblocked value would put 2148 there, and the new case would catch it by expecting null. I also check that accRate really holds 148, so that the empty emgRate is not just the result of a selection that never happened.

In the last test the closing comment says accRate stays empty rather than getting 148, which wide still blocks. That is true, but it explains only half of the outcome. The test is named for a value blocked by an earlier fill, and that value is 370, blocked when emgRate is filled with 2148. If that second block went missing, 370 would be the single choice and would be the wrong fill. I rewrite the comment to name both causes, and assert that low and high are both blocked before expecting accRate to be null. A failure then points to the block that is missing instead of just an unexpected selection.

That test shows a chain that ends with nothing to pick, so I also want one that continues. I take the two usual options and add a third, accRange, with 2g and 16g, where 148 excludes 16g. Selecting 2148 leaves accRate only 148, and that fill leaves accRange only 2g. A service that considered only the blocks set by the user's own selection would fill accRate and stop, because 2148 does not itself exclude 16g. Asserting that 16g is blocked as well as that 2g is selected separates a missing block from a missing fill.

I considered moving the three-option setup into a shared helper. The two chain tests need different exclusions, though, and building the third option on top of Options() takes only a few lines, so the relation under test stays readable where it is used. I also leave alone what happens when one value of an option directly replaces another, or when two selections block the same value. Those are separate rules, and I would want to check the service's intended behaviour before fixing them in a test.

The opening comment has to follow, since it speaks of one last test about chaining and there are now two. It should also say that an option with several open values stays empty, because that is now part of what the tests pin down. No production code needs to change for any of this: the new cases probably describe what the service already does, and if one of them fails, it has found a real defect in the selection logic.

@@ -1,9 +1,10 @@
 /*
  * Tests ConfigurationOptionService, which selects values across interdependent options. A selected
  * value blocks the values it excludes in other options, and selecting it again clears it and lifts
- * those blocks. With autocomplete, an option left with one unblocked value is filled in. The last
- * test checks how fills chain: a value blocked by an earlier fill is never chosen for a later
- * option.
+ * those blocks. With autocomplete, an option left with one unblocked value is filled in, while one
+ * that still offers several stays empty. The last two tests check how fills chain: a value blocked
+ * by an earlier fill is never chosen for a later option, and a fill that leaves a later option a
+ * single choice causes that option to be filled as well.
  */
 using TrignoControlUtility_API.Model.TrignoRf;
 using TrignoControlUtility_API.Service.TrignoRf;
@@ -41,17 +42,47 @@
     }
 
     [Fact]
+    public void Without_autocomplete_the_single_choice_left_is_not_filled()
+    {
+        var (emg, acc, fast, high, low) = Options();
+        var service = new ConfigurationOptionService(new[] { emg, acc }, doAutocomplete: false);
+
+        service.SelectValue(fast);
+
+        // 370 is blocked and 148 is free, but choosing it is left to the user.
+        Assert.True(high.IsBlocked);
+        Assert.False(low.IsBlocked);
+        Assert.Null(acc.SelectedValue);
+    }
+
+    [Fact]
     public void Selecting_a_clearable_value_again_clears_it_and_lifts_its_blocks()
     {
         var (emg, acc, fast, high, _) = Options();
         var service = new ConfigurationOptionService(new[] { emg, acc }, doAutocomplete: false);
 
         service.SelectValue(fast);
+        // Selection and block must be in force first, or clearing them would prove nothing.
+        Assert.Same(fast, emg.SelectedValue);
+        Assert.True(high.IsBlocked);
         // Selecting the same value a second time acts as a toggle.
         service.SelectValue(fast);
 
         Assert.Null(emg.SelectedValue);
         Assert.False(high.IsBlocked);
+    }
+
+    [Fact]
+    public void Autocomplete_leaves_an_option_with_two_choices_empty()
+    {
+        var (emg, acc, _, _, low) = Options();
+        var service = new ConfigurationOptionService(new[] { emg, acc }, doAutocomplete: true);
+
+        // 148 excludes nothing, so emgRate still offers both 2148 and 1926.
+        service.SelectValue(low);
+
+        Assert.Same(low, acc.SelectedValue);
+        Assert.Null(emg.SelectedValue);
     }
 
     [Fact]
@@ -76,7 +107,27 @@
         service.SelectValue(wide);
 
         Assert.Same(fast, emg.SelectedValue);
-        // accRate stays empty rather than getting 148, which wide still blocks.
+        // wide blocks 148 and the fill of emgRate blocks 370, so accRate stays empty.
+        Assert.True(low.IsBlocked);
+        Assert.True(high.IsBlocked);
         Assert.Null(acc.SelectedValue);
     }
+
+    [Fact]
+    public void Autocomplete_fills_a_later_option_left_with_one_choice_by_an_earlier_fill()
+    {
+        var (emg, acc, fast, _, low) = Options();
+        var range = new ConfigurationOptionModel("accRange");
+        var narrow = range.AddValue("2g");
+        var wide = range.AddValue("16g");
+        low.AddBlockedValue(wide);
+        var service = new ConfigurationOptionService(new[] { emg, acc, range }, doAutocomplete: true);
+
+        // 2148 leaves accRate only 148, and that fill in turn leaves accRange only 2g.
+        service.SelectValue(fast);
+
+        Assert.Same(low, acc.SelectedValue);
+        Assert.True(wide.IsBlocked);
+        Assert.Same(narrow, range.SelectedValue);
+    }
 }
